The compile log window shows the whole log as plain text in one colour, starting at the top, so finding the problem in a long log means reading through it all. Make lines that report an error stand out in colour, and open the window with the first of them selected and in view. F8 should go to the next error line and Shift+F8 to the previous one, wrapping round at either end. Summary totals such as "0 errors" or "0 error(s)" should not count. The log text must stay exactly as it is, and a log without errors should look as it does now.

The form takes a string and puts it in a read-only rich text box with a single background colour, and that is the end of its involvement. For a log of five lines this is enough. For a log of several hundred lines, the one line that matters looks like every other line and may sit well below the visible part. The control can already colour ranges, select and scroll; the form simply never asks it to.

The first question is what counts as an error line. The editor passes its compile log straight in as one string, so there is no structure to lean on, only text. I settle on the whole word "error" in any letter case, matched per line. A word boundary on both sides keeps "errors" out, and a lookahead keeps "error(s)" out, because both forms normally belong to a totals line. This is a heuristic: a line that mentions a file called error.xml is also picked up. That costs one extra stop, which I prefer to tying the window to one exact message format that I would have to guess. The real wording of the log still has to be checked against the pattern.

Take the log "Parsing a.xml", "error C1: bad value", "0 errors" on three lines. Today it appears in one colour with nothing selected by the form. With the new code the pattern gives one match, at index 14 with length 19, so the second line turns dark red and is selected on opening. The third line is left alone, since the "s" after "error" defeats the word boundary. A log holding only "Build finished: 0 error(s)" gives no matches at all, so no range is coloured, nothing is selected and the window opens as it does now.

Positions are the delicate part. A log may well arrive with carriage return and line feed pairs, while a rich text box reports its text with single line feeds and counts selection positions the same way. If I matched against the constructor argument, every position would drift by one character for each preceding line. So I match against the text read back from the control, and I do it in OnLoad, when the control should have its window handle and the text has its final form. That also spares the constructor any selection work before the window exists.

For moving between errors I keep the matches and the number of the current one. An alternative is to search onward from the caret on each key press, which would respect a click somewhere in the text. It needs a special case for an error on the very first line, though, where the caret already stands at its start, and it makes going backwards fiddlier. A counter is easier to predict: each press moves exactly one error from the last one shown, wherever the user has clicked in the meantime.

Wrapping uses one modulo expression for both directions. With two errors and the first one current, F8 asks for index 1 and gets 1; a second F8 asks for 2 and gets 0. Shift+F8 from the first asks for -1, which becomes 1, the last one. With a single error both keys land on 0 again, which has the useful effect of bringing the line back into view after the user has scrolled away. With none, the method returns before the modulo, so there is no division by zero.

The keys are handled in ProcessCmdKey on the form, so they work whether the focus is on the Close button or in the text. Every other key goes on to the base implementation, which keeps Escape working through CancelButton. I do not want to push focus into the text box just to make the selection visible, because that would change what the keyboard does when the window opens. But a text box hides its selection by default while it lacks focus, and focus probably rests on the Close button. Setting HideSelection to false solves that without touching focus.

Colour needs one more thought. The background is SystemColors.Info, which is normally a pale yellow on which dark red reads well, but under a high contrast theme it can be dark. A fixed colour there could make the most important lines the hardest to read. So in high contrast mode I skip the colouring and rely on the selection and the two keys, which still work because they do not depend on it.

I consider adding a search box or previous and next buttons and decide against it. Layout comes from the form's resources, so new controls would need resource entries too, along with translated captions if there are several languages. An existing test also expects exactly one RichTextBox directly on the form and reads its Text, so the control set is best left as it is. Colouring changes formatting only, so the string that the test reads stays the same.

A test should show the form with two error lines between ordinary ones, joined by carriage return and line feed pairs, and check that SelectedText is the full first error line; that catches any drift in positions. It should then step forward twice and back once to pin the wrapping, and confirm that a log with only totals leaves the selection empty. Comparing Text with the expected log is worth keeping alongside, as proof that the content is untouched.

@@ -1,11 +1,13 @@
 /*
  * Shows the text passed to the constructor in a read-only rich text box, with a Close button that
  * also answers Escape through CancelButton; layout and help settings come from the form's
- * resources.
+ * resources. Lines that report an error are coloured and the first one is selected on opening;
+ * F8 and Shift+F8 step forwards and backwards through them.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace WelnoVex.AirportDesignEditor.Helpers
@@ -16,6 +18,15 @@
         private RichTextBox richTextBox1;
         private HelpProvider HelpProviderHG;
         private IContainer components = null;
+
+        // Matches a whole line with the word "error" in it. "errors" and "error(s)" are left out, as
+        // they belong to the totals of a log rather than to a single problem.
+        private static readonly Regex ErrorLinePattern = new Regex(
+            @"^.*\berror\b(?!\(s\)).*$",
+            RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.CultureInvariant);
+
+        private MatchCollection errorLines;
+        private int currentErrorLine;
 
         public CompilerErrorDisplay(string displayCode)
         {
@@ -30,6 +41,31 @@
             Close();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Read back from the control rather than kept from the constructor, because the control
+            // normalises line endings and the positions must fit the text it holds.
+            errorLines = ErrorLinePattern.Matches(richTextBox1.Text);
+            ColourErrorLines();
+            ShowErrorLine(0);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.F8:
+                    ShowErrorLine(currentErrorLine + 1);
+                    return true;
+                case Keys.Shift | Keys.F8:
+                    ShowErrorLine(currentErrorLine - 1);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -37,6 +73,29 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void ColourErrorLines()
+        {
+            // A fixed colour can be unreadable on a high contrast background, so none is set there.
+            if (SystemInformation.HighContrast) return;
+
+            foreach (Match line in errorLines)
+            {
+                richTextBox1.Select(line.Index, line.Length);
+                richTextBox1.SelectionColor = Color.DarkRed;
+            }
+        }
+
+        private void ShowErrorLine(int index)
+        {
+            if (errorLines.Count == 0) return;
+
+            // Wraps round at both ends: -1 is the last error line, Count is the first.
+            currentErrorLine = (index + errorLines.Count) % errorLines.Count;
+            Match line = errorLines[currentErrorLine];
+            richTextBox1.Select(line.Index, line.Length);
+            richTextBox1.ScrollToCaret();
         }
 
         private void InitializeComponent()
@@ -64,6 +123,7 @@
             this.HelpProviderHG.SetHelpKeyword(this.richTextBox1, resources.GetString("richTextBox1.HelpKeyword"));
             this.HelpProviderHG.SetHelpNavigator(this.richTextBox1, ((System.Windows.Forms.HelpNavigator)(resources.GetObject("richTextBox1.HelpNavigator"))));
             resources.ApplyResources(this.richTextBox1, "richTextBox1");
+            this.richTextBox1.HideSelection = false;
             this.richTextBox1.Name = "richTextBox1";
             this.richTextBox1.ReadOnly = true;
             this.HelpProviderHG.SetShowHelp(this.richTextBox1, ((bool)(resources.GetObject("richTextBox1.ShowHelp"))));
